The calibration certificate trusts the order in which records happen to be returned. "Final MEI set on" shows the date of whichever final MEI record comes last in the list, even if another one carries a later date, and calibration results are printed in the returned order, so a retest can appear above the failure it followed. The certificate should show the latest final MEI date and list calibrations from oldest to newest by start time, keeping records with equal times in the order they arrive. Wording, layout and the no-MEI case must stay as they are.

Besides the issue time, the certificate text makes two claims about time. One is the line "Final MEI set on", which a reader takes to mean the date of the setting now in force. The other is the block under "Calibration", where each line opens with a start time and a reader naturally takes the bottom line as the most recent outcome. Neither claim is backed by the dates in the records: both rest on where a record sits in the list that comes back from the ADO classes.

For the MEI line, the present code indexes the list at Count - 1 and prints that record's final_mei_datetime. No date is ever compared. For the calibration block, a foreach walks the result of GetAllCalibrationTestRecordForBasicTestRecord and writes each record as it arrives. If the queries return rows in order of time, the output is right by luck; whether they ask for that order still has to be checked, but nothing here demands it, and a certificate should not depend on it.

Take a unit with two final MEI records returned as 14 March and then 2 March. Today the index picks the second one, so the certificate says the final MEI was set on 2 March, although it was set again on 14 March. With the dates compared, the 14 March record is kept and its date is printed. If the same two records come back as 2 March and then 14 March, both ways give 14 March, so a list that is already in order reads as it does now.

The calibration block has the same weakness with a worse reading. Suppose a unit fails at 09:15 and passes a retest at 10:40, and the records come back with the 10:40 one first. The certificate now prints Pass and then Fail, which looks like a unit that ended on a failure. Ordered by calibration_start_time it prints the 09:15 Fail and then the 10:40 Pass, which is what happened. The lines themselves carry the same times, results and query text; only their sequence changes.

I want the fix in the certificate and not in the ADO calls. Those methods probably serve other screens, and changing their order could shift something there. The certificate is the place that makes the statement about time, so it is the place that should establish it. It also means the text stays right whatever a later change to a query does to its row order.

For the MEI date I use a small helper that starts from the first record and replaces it whenever another has a date that is equal or later. The caller keeps its Count > 0 check, so the helper never sees an empty list and the line is still left out when there are no records. Accepting equal dates means the later entry in the list wins a tie. That makes no difference to the printed date, but it keeps the present preference for the end of the list if someone prints another field of that record one day.

For the calibrations, List.Sort with a comparison would be the shortest route with the imports already in place, but it is not a stable sort, so two records with the same start time could swap places. A LINQ ordering is stable and would also do, at the price of a new import. I prefer a plain insertion into a new list: each record steps back only past records that started strictly later, so equal times keep the order in which they arrive. The cost grows with the square of the count in the worst case, but one unit probably has only a handful of calibrations, and for records already in order no stepping back happens at all.

A record whose date was never filled in, if such rows exist, probably carries the minimum DateTime. It would then sort to the top of the calibration block and could not win the MEI comparison against a real date. I think that is the sensible result, and better than letting an unset date win because its row comes last. I do not drop such records, because hiding a calibration from a certificate would be a separate decision.

The comments need to follow. The one that says only the last record in the returned list is shown becomes false, and the one describing the calibration lines should mention their order. I also state the order in the overview, in the class summary and on buildCertificate, since it becomes something a reader of the certificate can rely on. The constructor keeps its two string parameters, so the factory form tests that open the certificate with a product code and "403311" still compile.

A test should pin down an MEI list whose latest date is not at the end, a list already in order, and an empty list that leaves the MEI line out. For calibrations it should cover records returned newest first, and two with the same start time but different query text, which must stay in arrival order. As buildCertificate is internal and reads through the ADO classes, such a test probably needs seeded records for one unit.

@@ -1,8 +1,10 @@
 /*
  * Builds a plain-text certificate once, in the constructor, from the product code. The internal
  * serial number after the separator finds the unit's id mapping record, and that record's test
- * record id then fetches its final MEI records and its calibration test records. The text fills a
- * read-only box, and the save button writes that same text to a chosen file.
+ * record id then fetches its final MEI records and its calibration test records. Both are judged by
+ * their own dates and not by the order they are returned in: the latest final MEI is shown, and the
+ * calibrations run from oldest to newest. The text fills a read-only box, and the save button
+ * writes that same text to a chosen file.
  */
 using com.dalrodor.lmview.ado;
 using System;
@@ -17,7 +19,7 @@
     /// <summary>
     /// The calibration certificate of a finished unit: its device type, internal and final serial
     /// numbers, product code and the calibration and normal batch results from the job-card
-    /// records, shown as text that can be saved.
+    /// records, shown as text that can be saved. The calibrations are listed oldest first.
     /// </summary>
     public class CalibrationCertificate : Form
     {
@@ -37,6 +39,10 @@
             txtCertificate.Text = buildCertificate();
         }
 
+        /// <summary>
+        /// Reads the unit's records and writes the certificate text, with the latest final MEI date
+        /// and the calibrations in the order they were started.
+        /// </summary>
         internal string buildCertificate()
         {
             // Part 0 is the device type number and part 1 the internal serial; a code without the
@@ -53,16 +59,16 @@
             sb.AppendLine("Final serial number   : " + objIdMapping.final_serial_number);
             sb.AppendLine("Product code          : " + finalSerialNumber);
             List<FinalMei> finalMeis = new FinalMeiADO().GetIdsByTestRecordId(objIdMapping.lmview_test_record_id);
-            // Only the last record in the returned list is shown, and the line is left out when
-            // there are none.
+            // Only the record with the latest date is shown, wherever it stands in the returned
+            // list, and the line is left out when there are none.
             if (finalMeis.Count > 0)
-                sb.AppendLine("Final MEI set on      : " + finalMeis[finalMeis.Count - 1].final_mei_datetime.ToString(Constants.DATE_AND_TIME_FORMAT));
+                sb.AppendLine("Final MEI set on      : " + getLatestFinalMei(finalMeis).final_mei_datetime.ToString(Constants.DATE_AND_TIME_FORMAT));
             sb.AppendLine();
             sb.AppendLine("Calibration");
-            foreach (CalibrationTestRecord record in new CalibrationTestRecordADO().GetAllCalibrationTestRecordForBasicTestRecord(objIdMapping.lmview_test_record_id))
+            foreach (CalibrationTestRecord record in getCalibrationRecordsByTime(objIdMapping))
             {
-                // Writes one line per calibration record: its start time, Pass or Fail from
-                // calibration_result, then its query text.
+                // Writes one line per calibration record, oldest first: its start time, Pass or
+                // Fail from calibration_result, then its query text.
                 sb.AppendLine("  " + record.calibration_start_time.ToString(Constants.DATE_AND_TIME_FORMAT) + "  " + (record.calibration_result ? "Pass" : "Fail")
                     + "  " + record.calibration_query);
             }
@@ -70,6 +76,40 @@
             // The issue time is when the text was built, not when it is saved.
             sb.AppendLine("Issued on " + DateTime.Now.ToString(Constants.DATE_AND_TIME_FORMAT));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the record with the latest final MEI date. Of records with the same date, the one
+        /// later in the list is taken.
+        /// </summary>
+        /// <param name="finalMeis">The unit's final MEI records; must not be empty.</param>
+        private static FinalMei getLatestFinalMei(List<FinalMei> finalMeis)
+        {
+            FinalMei latest = finalMeis[0];
+            foreach (FinalMei finalMei in finalMeis)
+            {
+                if (finalMei.final_mei_datetime >= latest.final_mei_datetime)
+                    latest = finalMei;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Fetches the unit's calibration records and orders them by start time, oldest first.
+        /// </summary>
+        private static List<CalibrationTestRecord> getCalibrationRecordsByTime(IdMapping objIdMapping)
+        {
+            List<CalibrationTestRecord> ordered = new List<CalibrationTestRecord>();
+            foreach (CalibrationTestRecord record in new CalibrationTestRecordADO().GetAllCalibrationTestRecordForBasicTestRecord(objIdMapping.lmview_test_record_id))
+            {
+                // Steps back only over records that started later, so records with the same start
+                // time keep the order they are returned in.
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].calibration_start_time > record.calibration_start_time)
+                    position--;
+                ordered.Insert(position, record);
+            }
+            return ordered;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
